Checking whether an item can still be created, asking whether an extra can be freed to make room, and removing objects all do more work than the question needs. The release check looks at every releasable extra in the scene, whatever its name, and despawning reads the same object name again for every list entry. These checks probably run often during play, so the extra work and garbage can show up as frame hitches in busy scenes. Make these paths cheaper, and keep every answer, count, candidate choice and despawn notification as it is today.

The most wasteful place is the release check. It filters the whole of _releasableMobjects, casting each entry to MovableObject and comparing its name with moName before asking CanBeReleased. In Unity, name is not a plain field: each read crosses into native code and returns a new managed string. The cost and garbage therefore follow the number of releasable extras of every kind, although only those with one name can ever qualify.

The same call also does the full job when release is false. It builds an array of every eligible object, tests whether the array is empty, and then returns true without using the contents. For a plain yes or no, the first eligible object already settles the answer.

The despawn side repeats the name cost in another form. Each RemoveAll predicate compares mo.name with mobject.name, so both names are fetched from the engine for every entry in AllCharacters, AllARCharacters and AllClothes. The entry's own name has to be read, but the departing object's name is the same throughout the call. The spawn side reads it once for IncrementCount and again when the spawn comes from loading the current scene.

The counting side is lighter but probably runs most often. GeneratorBase consults IsNewElementAvailable as part of deciding whether it can spawn, and that kind of condition tends to be polled. CountOfExtraElement searches the string for a slash with Contains and then again with IndexOf, the second time with a culture-aware string search. IsCreationSubElementAvaiable totals its creations through Sum with a lambda that calls an instance method, which costs a delegate per call plus enumeration through an interface.

For releasables I want the structure to match the question, so I group them by object name: a dictionary from name to a list of IReleasableMO. OnSpawn puts an extra into the group for its name, OnDespawn takes it out of that group, and TryToRelease fetches just the one group. I prefer this to keeping the flat list and merely tidying the filter, because a hand-written loop over the flat list would still fetch a fresh string for each unrelated extra. It also removes the cast, since the name is already the key.

Take 30 releasable extras, 3 of them named "Bear", with the "Bear" limit reached. Today TryToRelease("Bear", false) reads 30 names, asks CanBeReleased of the 3 bears and copies the eligible ones into an array. With grouping it reads no object names, goes straight to the 3 bears and stops at the first that says yes. If none of them does, it still asks all 3 and returns false, as now. A name with no group returns false at once, which is what an empty filter result gives today.

When something is really to be released, I keep an array of eligible objects and the RandomElement call on it. That helper decides which instance goes, and I do not want to swap in another source of randomness. Entries within a group stay in spawn order, and the flat list also appends and removes in place, so the candidates reach the picker in the same relative order. The array matters for a second reason: Release probably leads back into OnDespawn, which shrinks the group, and a separate array is unaffected by that.

The slash handling becomes a single IndexOf on the character. For "Props/Bear" the slash is at index 5, so the present code finds it twice and takes the substring from 6, giving "Bear"; the new code finds it once and takes the same substring. For "Bear" there is one search in both versions, and no substring is made in either. A prefixed name still allocates its shortened form, because the dictionary needs a real string as its key, and I accept that.

The creation total becomes a plain loop. With a CreationLimit of 5 and two creations counted at 2 each, both versions reach 4 and allow one more; at 3 and 2 both reach 5 and refuse. I considered leaving the loop as soon as the total reaches the limit, but that only gives the same answer if no count is ever negative, and nothing in the counter's plain decrement guarantees it. Adding up everything keeps the result identical for a handful of additions.

Despawn needs the most care about order. The name is read once at the top, then the extra leaves its group, then the counter is decremented. A name that was never counted must still raise KeyNotFoundException from the counter and go through the same log and rethrow, so the group lookup uses TryGetValue and stays quiet when there is no group. The lists are still filtered by name rather than by instance, because the present comments state that behaviour and listeners are told to expect it. The callback gets the same string value and the same Extra flag.

Grouping does rely on an extra keeping its name between spawn and despawn. The counters already rest on that, since they add under one name and subtract under whatever the name is later, so a renamed object is miscounted today too. It is still worth checking that the spawner settles the name before OnSpawn runs. One further difference is that the yes or no form may call CanBeReleased on fewer objects, which is harmless provided it is a pure query, as its name suggests. Groups that become empty stay in the dictionary, bounded by the number of distinct names, and are reused at the next spawn.

Tests should fix the answers rather than the speed. I would cover a release query with several names present, with only the last object of the right name eligible, and with none eligible, both with and without actually releasing. A despawned extra must no longer be a candidate, and despawning an uncounted extra must still throw without raising the callback. For the counters, a prefixed and a bare name should read the same value, and a creation total should be checked just under and exactly at its limit.

@@ -96,10 +96,12 @@
         private readonly Dictionary<string, int> _extraQuantityCurrentSceneOnStart = new Dictionary<string, int>();
 
         /// <summary>
-        /// Extras that implement IReleasableMO, kept as the candidates TryToRelease may free; added
-        /// in OnSpawn and removed in OnDespawn.
-        /// </summary>
-        private readonly List<IReleasableMO> _releasableMobjects = new List<IReleasableMO>();
+        /// The releasable list: extras that implement IReleasableMO, kept as the candidates
+        /// TryToRelease may free. They are grouped by object name, in spawn order within a name, so
+        /// a release check touches only its own group; added in OnSpawn and removed in OnDespawn.
+        /// </summary>
+        private readonly Dictionary<string, List<IReleasableMO>> _releasableMobjects =
+            new Dictionary<string, List<IReleasableMO>>();
 
         /// <summary>
         /// Found in IndexScene; non-extra indexing asks it for guids, so it must be set before
@@ -258,8 +260,9 @@
         {
             // Drops everything up to and including the first '/': "Props/Bear" is looked up as
             // "Bear".
-            if (item.Contains("/")) {
-                item = item.Substring(item.IndexOf("/") + 1);
+            var slashIndex = item.IndexOf('/');
+            if (slashIndex >= 0) {
+                item = item.Substring(slashIndex + 1);
             }
             _extraQuantityTotal.TryGetValue(item, out var result);
             return result;
@@ -281,7 +284,12 @@
             if (itemInfo.CreationLimit == 0 && itemInfo.Creations.Count == 0) {
                 return true;
             }
-            var totalSub = itemInfo.Creations.Sum(creation => CountOfExtraElement(creation.Key));
+            // A plain loop, because generators ask this often and Sum would allocate on each call.
+            var totalSub = 0;
+            foreach (var creation in itemInfo.Creations)
+            {
+                totalSub += CountOfExtraElement(creation.Key);
+            }
             return totalSub < itemInfo.CreationLimit;
         }
         
@@ -301,16 +309,30 @@
             {
                 return true;
             }
-            // The cast holds because only MovableObjects passed to OnSpawn ever enter this list.
-            var availableObjects = _releasableMobjects.Where(p => ((MovableObject)p).name == moName && p.CanBeReleased()).ToArray();
-            if (!availableObjects.Any())
+            // Groups are keyed by the exact object name, so no other extra is looked at.
+            if (!_releasableMobjects.TryGetValue(moName, out var sameName))
             {
                 return false;
             }
 
             if (!release)
             {
-                return true;
+                // Only existence matters here, so the first eligible extra settles it.
+                foreach (var candidate in sameName)
+                {
+                    if (candidate.CanBeReleased())
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // A separate array, so the group may change while the chosen object is released.
+            var availableObjects = sameName.Where(p => p.CanBeReleased()).ToArray();
+            if (availableObjects.Length == 0)
+            {
+                return false;
             }
 
             // One eligible object is picked by RandomElement, so repeated calls may free different
@@ -372,32 +394,45 @@
                 return;
             }
 
+            // Unity returns a new string on every read of name, so one read serves the grouping
+            // and both counters.
+            var objectName = mobject.name;
             if (mobject is IReleasableMO releasableMO)
             {
-                _releasableMobjects.Add(releasableMO);
+                if (!_releasableMobjects.TryGetValue(objectName, out var sameName))
+                {
+                    sameName = new List<IReleasableMO>();
+                    _releasableMobjects[objectName] = sameName;
+                }
+                sameName.Add(releasableMO);
             }
             
-            IncrementCount(mobject.name);
+            IncrementCount(objectName);
             // Spawns that come from loading the current scene are counted a second time here,
             // giving the number that was present when the scene opened.
             if (reason == SpawnReason.StateLoaderCurrentScene)
             {
-                IncrementCountCurrentSceneOnStart(mobject.name);
+                IncrementCountCurrentSceneOnStart(objectName);
             }
         }
         
         public void OnDespawn(MovableObject mobject) {
+            // Read once for the whole call: the list filters below compare it with every entry, and
+            // each read of name returns a new string.
+            var objectName = mobject.name;
+
             // The indexer throws KeyNotFoundException for a name that was never counted. The catch
             // logs the UniqueId and rethrows, so the list removal and the callback below do not
             // run.
             if (mobject.UniqueId.Extra) {
                 try {
 
-                    if (mobject is IReleasableMO releasableMO)
+                    if (mobject is IReleasableMO releasableMO
+                        && _releasableMobjects.TryGetValue(objectName, out var sameName))
                     {
-                        _releasableMobjects.Remove(releasableMO);
+                        sameName.Remove(releasableMO);
                     }
-                    _extraQuantityTotal[mobject.name]--;
+                    _extraQuantityTotal[objectName]--;
                 }
                 catch (Exception)
                 {
@@ -410,17 +445,17 @@
             {
                 // Removes every entry sharing this name, not just this instance, from the list
                 // OnSpawn put it in.
-                AllCharacters.RemoveAll(mo => mo.name == mobject.name);
+                AllCharacters.RemoveAll(mo => mo.name == objectName);
                 // The AR list is filtered as well, whichever list the prefix sent the object to.
-                AllARCharacters.RemoveAll(mo => mo.name == mobject.name);
+                AllARCharacters.RemoveAll(mo => mo.name == objectName);
             }
             if (mobject is ClothMovableObject)
             {
-                AllClothes.RemoveAll(mo => mo.name == mobject.name);
+                AllClothes.RemoveAll(mo => mo.name == objectName);
             }
             
             // Listeners see lists that no longer hold any object with this name.
-            OnObjectDespawnCallback?.Invoke(mobject.name, mobject.UniqueId.Extra);
+            OnObjectDespawnCallback?.Invoke(objectName, mobject.UniqueId.Extra);
         }
         #endregion
     }
